The offer tooltip service is harder to follow than its job warrants. Which tooltip is waiting for offers is settled in several methods: one takes it out so another can put it back, and a third clears it after posting. Starting a parked tooltip looks the same trigger up twice, two separate checks skip notifications for the same reason, and one tooltip goes by several names. Please simplify this so the waiting rule can be read in one place. What gets shown, parked, retried or replaced should stay as it is, and so should the public methods.

The heart of this service is one field, `_waitingForOffersMessage`, which holds the single tooltip that had no ready offer when it was tried. The rule is small: if a matching offer is ready, post the tooltip and let nothing wait; otherwise this tooltip waits. The present code spreads that rule over the `OfferCollectionUpdated` handler, `TryShowMessage` and `ShowMessage`, and a reader has to combine all three to recover it.

The handler is the most roundabout part. It copies the field to a local, sets the field to null, and calls `TryShowMessage`, which puts the same tooltip straight back if nothing is ready. When something is ready, `ShowMessage` sets the field to null again. So on a successful retry the slot is cleared twice, and on an unsuccessful one it is cleared and refilled.

I want `TryShowMessage` to make that decision with one assignment: null when an offer is ready, the given tooltip when it is not. The handler then only has to pass in whatever is waiting. `ShowMessage` has no reason to stay separate, since its only caller here is `TryShowMessage` and half of its work is maintaining the slot. It is private, so folding it in affects nobody outside the class.

Take a waiting tooltip T whose offer ids are just "a", and an update that arrives while "a" is not ready. Today the field goes from T to null and back to T, and nothing is posted. With the new lines `canShow` is false and the field is assigned T again, with nothing posted. If "a" is ready, today the field becomes null, T is posted, and the field is set to null once more. Afterwards `canShow` is true, the field becomes null, and T is posted once. The outcomes match in both cases.

Order deserves care. I assign the slot before posting rather than after. On a retry the slot is already empty while the message is being posted, and I want to keep that, because otherwise an update raised from inside delivery could post the same tooltip again. For a tooltip that comes from a fresh notification, an older waiting one is now dropped just before posting instead of just after. That could only matter if `AddMessageToInbox` delivers synchronously and something then triggers another update. The name suggests queueing, so it probably never happens, but it is worth checking. The other corner is an exception in the readiness lookup during a retry: today the tooltip has already left the slot by then, while afterwards it would still be waiting. I find that acceptable, since the exception itself still propagates.

`Initiate` has a smaller version of the same noise. It asks `ContainsKey` and then indexes with the same key. `TryGetValue` answers both questions in one lookup, and an unknown trigger still does nothing. I declare the variable on its own line rather than inline in the call, because I don't know which language version the project compiles with and the older form works everywhere. The removal stays after the attempt, so a parked tooltip still gets exactly one try. The level-up popup calls this with "TRIGGER_LEVEL_UP", and that call needs no change.

In the notification loop, two consecutive checks each end in a bare `continue`: one for hidden notifications, one for any type other than "NEW_OFFERS". They express one condition, so I join them with `||`, keeping `hidden` first so the evaluation order is unchanged. A hidden "NEW_OFFERS" notification is skipped either way, as is a visible one of another type. I considered filtering with a LINQ `Where`, but that relies on what kind of collection `NotificationMessage` is, whereas the `foreach` already works and a joined condition is just as short.

The naming is worth settling at the same time. The same `OfferBaloonTooltipData` is called `offerPoint` in the loop, `offerTooltip` in `TryShowMessage` and `offer` in `ShowMessage`. The last is misleading, because the object carries offer ids and is not itself an offer. I use `offerTooltip` in the loop and in the merged method. The constructor arguments are untouched, so validFrom 1000 and validTo 6000 still give an idle duration of 5000.

The comments have to follow the code. The one in the handler describes taking the tooltip out first, which would no longer be true, and the one in `ShowMessage` says the waiting tooltip is dropped after posting. I rewrite both, and add to the field's summary that `TryShowMessage` decides what waits while `End` only empties it, so nobody is tempted to scatter the assignments again.

A test should pin the slot down from the outside. With no ready offer, a notification posts nothing; a later update with the offer ready posts exactly one message, and a further update posts none. A second unready tooltip should replace the first, and a ready one should discard whatever was waiting. For parking, a level-up notification should post only after `Initiate`, and a second `Initiate` with the same trigger should do nothing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Only one tooltip can wait for offers, so a later tooltip that cannot be shown replaces
-        /// an earlier one.
+        /// an earlier one. TryShowMessage alone decides which tooltip waits here; End only empties
+        /// the slot.
         /// </summary>
         private OfferBaloonTooltipData _waitingForOffersMessage;
         private readonly string[] _initiatedOfferTypes = new string[]{ "TRIGGER_LEVEL_UP" };
@@ -63,9 +64,10 @@
         {
             // Unknown or already used triggers do nothing. The entry is removed after one attempt,
             // so if no offer is ready it survives only as the waiting tooltip.
-            if (_initiatedMessages.ContainsKey(trigger))
+            OfferBaloonTooltipData offerTooltip;
+            if (_initiatedMessages.TryGetValue(trigger, out offerTooltip))
             {
-                TryShowMessage(_initiatedMessages[trigger]);
+                TryShowMessage(offerTooltip);
                 _initiatedMessages.Remove(trigger);
             }
         }
@@ -74,25 +76,21 @@
         {
             foreach (var notification in message.NotificationMessage)
             {
-                if (notification.hidden)
-                {
-                    continue;
-                }
-                if (notification.type != "NEW_OFFERS")
+                if (notification.hidden || notification.type != "NEW_OFFERS")
                 {
                     continue;
                 }
                 var trigger = notification.trigger;
                 // The idle duration is the span validTo minus validFrom; for example, validFrom
                 // 1000 and validTo 6000 give 5000.
-                var offerPoint = new OfferBaloonTooltipData(notification.term, notification.validTo - notification.validFrom, notification.offerIds);
+                var offerTooltip = new OfferBaloonTooltipData(notification.term, notification.validTo - notification.validFrom, notification.offerIds);
                 if (_initiatedOfferTypes.Contains(trigger))
                 {
-                    _initiatedMessages[trigger] = offerPoint;
+                    _initiatedMessages[trigger] = offerTooltip;
                 }
                 else
                 {
-                    TryShowMessage(offerPoint);
+                    TryShowMessage(offerTooltip);
                 }
             }
         }
@@ -101,11 +99,9 @@
         {
             if (_waitingForOffersMessage != null)
             {
-                // The tooltip is taken out of the slot first, and TryShowMessage puts it back if
-                // no matching offer is ready yet.
-                var waiting = _waitingForOffersMessage;
-                _waitingForOffersMessage = null;
-                TryShowMessage(waiting);
+                // TryShowMessage empties the slot, or keeps this tooltip waiting if no matching
+                // offer is ready yet.
+                TryShowMessage(_waitingForOffersMessage);
             }
         }
 
@@ -119,24 +115,18 @@
 
         private void TryShowMessage(OfferBaloonTooltipData offerTooltip)
         {
-            if (HasOfferToShow(offerTooltip.OffersId))
+            // Either this tooltip is shown and nothing waits any more, or it becomes the waiting
+            // one. Both cases drop a tooltip left over from an earlier notification. The slot is
+            // settled before posting, so a shown tooltip is never still waiting.
+            var canShow = HasOfferToShow(offerTooltip.OffersId);
+            _waitingForOffersMessage = canShow ? null : offerTooltip;
+            if (canShow)
             {
-                ShowMessage(offerTooltip);
+                // The tooltip is posted with its image shown and the data's click handler.
+                MailMessenger.AddMessageToInbox(
+                    new BaloonTooltipMalMessage(offerTooltip.LocalizationKey,
+                        offerTooltip.IdleDuration, true, offerTooltip.OnTransitionClick));
             }
-            else
-            {
-                _waitingForOffersMessage = offerTooltip;
-            }
-        }
-        
-        private void ShowMessage(OfferBaloonTooltipData offer)
-        {
-            // The tooltip is posted with its image shown and the data's click handler. Any waiting
-            // tooltip is then dropped, including one left over from an earlier notification.
-            MailMessenger.AddMessageToInbox(
-                new BaloonTooltipMalMessage(offer.LocalizationKey,
-                    offer.IdleDuration, true, offer.OnTransitionClick));
-            _waitingForOffersMessage = null;
         }
     }
 }
